The timer dialog asks only for a delay in hours and minutes, so the user has to work out by hand when the upload will actually start or be cancelled. With delays of up to 99 hours this is easy to get wrong, especially across midnight or over several days. The dialog should show, under the time boxes, the clock time (with the date when it is not today) at which the timer would fire if it were set now. It should update as either box changes, and show nothing while the delay is zero.

Today the dialog holds two NumericUpDown boxes, TimerHour and TimerMinutes, wired to Time_ValueChanged. That handler only enables or disables OkButton, depending on whether the hour and minute values add up to more than zero. The caller turns the two values into a timer interval in milliseconds. Nothing in the dialog tells the user which wall-clock moment that interval ends at. The hour box allows up to 99, so a delay can run four days ahead, and a user planning around "after midnight" or "tomorrow morning" has to do the sum in their head.

I will add a read-only label under the hours and minutes row. A small helper, UpdateDueTime, fills it in. The constructor calls it once after the translated texts are set, and Time_ValueChanged calls it after updating OkButton. The due moment is DateTime.Now plus the hour value plus the minute value. If that moment falls on today's date, the label shows only the short time. Otherwise it uses the general "g" format, so the date appears as well. The leading text goes through tr.GetTranslation, as every other caption in the constructor does, with the key "Due at". I expect the translator to fall back to the key when a language has no entry yet, but that still has to be checked.

I considered a second timer that refreshes the label every minute while the dialog is open. It adds a component to dispose and more moving parts for a dialog that is usually open for a few seconds. Recomputing on every value change, and once at construction, keeps the text accurate to within the time the user spends looking at it. I also considered folding the due time into the radio button captions, but those are translated sentences ending in "after", and splicing a clock time into them would break their wording.

When both boxes are zero, OK is already disabled because a zero-length timer makes no sense. A "due at" time equal to now would be equally meaningless there, so the helper empties the label and returns early in that case. It uses the same sum test as the existing enable logic. Going from 0 h 0 min to 0 h 1 min enables OK and shows a time together.

The handler fires on every value change. The designer code sets TimerMinutes.Value to 30 before it attaches the ValueChanged handler, and TimerHour keeps its default, so the handler should not run during InitializeComponent while tr is still null. The constructor's explicit call is what fills the label for the initial 30 minutes. Tests set TimerMinutes.Value directly, which goes through the same handler and only adds a harmless label update. The public fields the caller reads (StartUploadRB, CancelUploadRB, TimerHour, TimerMinutes) stay as they are, and so does each button's DialogResult.

The new label needs a row of its own. I place it at y 92 across the same 280-pixel width as the radio buttons, move the three buttons from y 100 down to 116, and grow ClientSize from 138 to 154 to make room. I give it TabIndex 9 after the existing labels, and it has to be added to Controls. The caption is the same whether StartUploadRB or CancelUploadRB is chosen, because the moment is the same either way. That is why the label does not listen to the radio buttons.

Two examples. At 14:10 the dialog opens with 0 hours and 30 minutes. Today nothing but the boxes is shown. With the label it reads "Due at 14:40", in the user's short time format. At 23:50, the user raises the hours to 1 and leaves 30 minutes. The due moment is 01:20 the next day, and since its date differs from today the label shows the date and time in the "g" format. Setting both boxes back to 0 disables OK, as before, and clears the label.

A test should open the dialog, set TimerMinutes to 0 with TimerHour at 0, and check that OK is disabled and the label text is empty. It should then set a nonzero value and check that the label is not empty. Exact clock text depends on the current time and culture, so a test should at most compare it against the same calculation done in the test.

@@ -21,6 +21,7 @@
         public NumericUpDown TimerMinutes;
         private Label HoursLabel;
         private Label MinutesLabel;
+        private Label DueTimeLabel;
         private Button OkButton;
         private Button ResetButton;
         private Button CancButton;
@@ -37,6 +38,7 @@
             OkButton.Text = tr.GetTranslation("Ok");
             ResetButton.Text = tr.GetTranslation("Reset timer");
             CancButton.Text = tr.GetTranslation("Cancel");
+            UpdateDueTime();
         }
 
         // A timer needs a time above zero
@@ -45,6 +47,21 @@
             // Neither box sets a minimum, so both stay at 0 or above and the sum is zero only when
             // both are. 0 h 0 min disables OK, and 0 h 1 min enables it.
             OkButton.Enabled = TimerHour.Value + TimerMinutes.Value > 0;
+            UpdateDueTime();
+        }
+
+        // Shows the clock time at which the timer would fire if it were set now; the date is added
+        // when that moment is not today. Nothing is shown while the delay is zero.
+        private void UpdateDueTime()
+        {
+            if (TimerHour.Value + TimerMinutes.Value == 0)
+            {
+                DueTimeLabel.Text = String.Empty;
+                return;
+            }
+            DateTime due = DateTime.Now.AddHours((double)TimerHour.Value).AddMinutes((double)TimerMinutes.Value);
+            string when = due.Date == DateTime.Today ? due.ToShortTimeString() : due.ToString("g");
+            DueTimeLabel.Text = tr.GetTranslation("Due at") + " " + when;
         }
 
         #region Windows Form Designer generated code
@@ -73,6 +90,7 @@
             this.TimerMinutes = new System.Windows.Forms.NumericUpDown();
             this.HoursLabel = new System.Windows.Forms.Label();
             this.MinutesLabel = new System.Windows.Forms.Label();
+            this.DueTimeLabel = new System.Windows.Forms.Label();
             this.OkButton = new System.Windows.Forms.Button();
             this.ResetButton = new System.Windows.Forms.Button();
             this.CancButton = new System.Windows.Forms.Button();
@@ -135,11 +153,18 @@
             this.MinutesLabel.TabIndex = 8;
             this.MinutesLabel.Text = "minutes";
             // 
+            // DueTimeLabel
+            // 
+            this.DueTimeLabel.Location = new System.Drawing.Point(12, 92);
+            this.DueTimeLabel.Name = "DueTimeLabel";
+            this.DueTimeLabel.Size = new System.Drawing.Size(280, 18);
+            this.DueTimeLabel.TabIndex = 9;
+            // 
             // OkButton
             // 
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OkButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.OkButton.Location = new System.Drawing.Point(12, 100);
+            this.OkButton.Location = new System.Drawing.Point(12, 116);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(90, 26);
             this.OkButton.TabIndex = 4;
@@ -150,7 +175,7 @@
             // 
             this.ResetButton.DialogResult = System.Windows.Forms.DialogResult.Abort;
             this.ResetButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.ResetButton.Location = new System.Drawing.Point(107, 100);
+            this.ResetButton.Location = new System.Drawing.Point(107, 116);
             this.ResetButton.Name = "ResetButton";
             this.ResetButton.Size = new System.Drawing.Size(90, 26);
             this.ResetButton.TabIndex = 5;
@@ -161,7 +186,7 @@
             // 
             this.CancButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CancButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.CancButton.Location = new System.Drawing.Point(202, 100);
+            this.CancButton.Location = new System.Drawing.Point(202, 116);
             this.CancButton.Name = "CancButton";
             this.CancButton.Size = new System.Drawing.Size(90, 26);
             this.CancButton.TabIndex = 6;
@@ -174,7 +199,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancButton;
-            this.ClientSize = new System.Drawing.Size(304, 138);
+            this.ClientSize = new System.Drawing.Size(304, 154);
+            this.Controls.Add(this.DueTimeLabel);
             this.Controls.Add(this.CancButton);
             this.Controls.Add(this.ResetButton);
             this.Controls.Add(this.OkButton);
